Setting `AccountInfo.User` only swaps the user record. `UserId`, `Org` and `Authority` keep describing the previous user, and a later `RefreshAuthority` quietly reloads the old user and undoes the assignment.

A reload that fails partway also leaves a mix. The user record may already be replaced while the organization or the authority set is still the old one.

An account object should always describe one user completely. Assigning a user should bring its organization and granted functions with it. Per-account values from another user should not carry over. A failed reload should leave the account exactly as it was.

The class promises in its header comment that user, UserId, org and the authority set are set together by Load. That is true for the two constructors and for RefreshAuthority. It is not true for the public User setter, which only assigns the private user field. The comment above the setter even admits that UserId, Org and Authority stay unchanged and that RefreshAuthority keeps reloading by the old UserId. So the object can hold a user record for one person while answering Authority and Org questions for another. That is exactly the state an authority check must never see.

Take a concrete case. An account is built for user "a", whose OrgId points at organization O1 and whose roles grant functions F1 and F2. Code then assigns the User property to the record of user "b", who belongs to O2 and is granted only F3. Today, User.Id reads "b", while UserId is still "a", Org is still O1 and Authority still contains F1 and F2. If RefreshAuthority runs next, it looks up "a" again and puts "a"'s record back into user, silently discarding the assignment. With the change, the assignment itself runs Load for "b". UserId becomes "b", Org becomes O2, Authority becomes the set holding F3, and a later RefreshAuthority reloads "b".

The second weakness sits inside Load itself. It assigns this.user and UserId first, then queries the organization, then runs the role join. If either query throws, say because the connection drops during the join, the object is left with the new user record and possibly the new org, but the old authority set. For RefreshAuthority the id does not change, so the damage is limited to a fresh record next to a stale org or set. Once the setter goes through Load as well, a failure could leave a user from one person next to the authority of another. I therefore want Load to read everything into locals first and only then replace the four fields in one short run of assignments. An exception from the database then leaves the instance untouched.

Routing the setter through Load is the obvious way to make it consistent, and it is what the class already does everywhere else. The alternative the code itself hints at is documenting the setter further, or making it throw. But the header says per-account data is read from a fresh context, and the constructors already open MyContext.NewDB and call Load. The setter can do the same. The cost is a database round trip on assignment. That is the price of the object staying truthful, and the constructor taking a User already pays it.

Setting the property to null needs a decision. PasswordIs already treats a missing user as "false", so null is a state the class tolerates today. Load cannot run for null because it dereferences user.Id and user.OrgId. I make null clear the account entirely: user, UserId and org become null, the authority set becomes empty, and the indexer values are dropped. An empty set rather than null keeps Authority safe for callers that call Contains on it. PasswordIs keeps returning false in that state, which matches its existing comment.

That cleared state affects RefreshAuthority. With UserId null, the Single lookup would ask for a user whose Id is null and throw a generic InvalidOperationException from the query. Before this change the class itself never set UserId to null after construction, though outside code could assign the public UserId field, because both constructors go through Load, which assigns it from the user's Id. So this case is new. I give it an explicit InvalidOperationException with a message saying there is no user to refresh. It keeps the same exception type a failed Single would raise, but is clearer about the cause. When the user has been deleted since loading, Single still throws as before, and because Load is never reached, the account keeps its previous state.

The indexer holds a lazily created Hashtable of per-account values. Once the held account can change identity through the setter, values stored for "a" would otherwise still be returned while the object describes "b". So Load drops the table whenever the incoming user's Id differs from the current UserId.

When the Id is the same, the table stays. That covers RefreshAuthority and assigning an updated record of the same person, for example after a profile edit. In the constructors UserId starts out null and the table has not been created yet, so dropping it there changes nothing. The drop happens only after both queries succeed, together with the other assignments, so a failed load does not lose those values either.

The lambdas in Load compare against user.Id and user.OrgId of the parameter, as before. Moving them into locals named newOrg and newAuth does not change the SQL that runs. The SortedSet is still built from a ToList inside the live context, so the comment about running the join before disposal stays accurate. The Org comment about staying null when no row matches also stays true, since FirstOrDefault still feeds the assignment.

Callers keep working unchanged. The account state code builds AccountInfo from a user id or from a User, reads UserId, and calls PasswordIs on an instance built from a looked-up user. None of those paths touch the setter. Their results and exceptions are the same, because the constructors still go through Load and still fail the same way on a missing id. The observable changes are these: assigning User now reloads Org and Authority and may drop indexer values; assigning null empties the account; and RefreshAuthority on an emptied account throws with a specific message.

The header comment has to be mended, since it currently lists only the constructors and RefreshAuthority as going through Load. It should now include the setter, describe the read-first-then-assign order, and mention the indexer values being dropped on a change of id. The comment above the setter, which states that UserId, Org and Authority stay unchanged, becomes false and is replaced with a description of the reload and the null case.

A test should pin down four things. First, assigning a different user updates UserId, Org and Authority to match that user, and a following RefreshAuthority keeps that user. Second, an indexer value stored before the assignment reads back null afterwards, while one stored before RefreshAuthority survives it. Third, assigning null yields a null UserId, a null Org, an empty Authority and PasswordIs returning false, and RefreshAuthority then throws InvalidOperationException. Fourth, with a context whose role join throws, the account's User, Org and Authority are identical before and after the failed refresh.

@@ -1,8 +1,10 @@
 /*
  * Holds a signed-in user's record, organization and the set of function ids granted through roles,
- * all read from a fresh database context. Both constructors and RefreshAuthority go through Load,
- * which sets user, UserId, org and the authority set together. An indexer gives a lazily created
- * Hashtable for any per-account values. PasswordIs compares the MD5_BaseCenter.UserPassword
+ * all read from a fresh database context. Both constructors, the User setter and RefreshAuthority go
+ * through Load, which reads the organization and the authority set first and only then replaces user,
+ * UserId, org and the authority set together, so a failed read leaves the previous state intact.
+ * An indexer gives a lazily created Hashtable for any per-account values; they are dropped when the
+ * held user changes to another id. PasswordIs compares the MD5_BaseCenter.UserPassword
  * encryption of a candidate with the stored password.
  */
 using System;
@@ -38,14 +40,24 @@
 
         private void Load(BaseDataEntities db, User user)
         {
+            // Everything is read before any field changes, so an exception from the database leaves
+            // the account exactly as it was.
+            // Org stays null when no row matches the user's OrgId.
+            var newOrg = db.Org.FirstOrDefault(o => o.Id == user.OrgId);
+            // The SortedSet drops duplicate function ids granted by several roles; ToList runs the
+            // join before the context is disposed.
+            var newAuth = new SortedSet<string>(db.UserRole.Where(r => r.UserId == user.Id)
+                .Join(db.RoleFunction, r => r.RoleId, f => f.RoleId, (r, f) => f.FunctionId).ToList());
+
+            // Values stored through the indexer belong to the previous account once the id changes.
+            if (UserId != user.Id)
+            {
+                infos = null;
+            }
             this.user = user;
             UserId = user.Id;
-            // Org stays null when no row matches the user's OrgId.
-            org = db.Org.FirstOrDefault(o => o.Id == user.OrgId);
-            // The SortedSet drops duplicate function ids granted by several roles; ToList runs the
-            // join before the context is disposed.
-            _auth = new SortedSet<string>(db.UserRole.Where(r => r.UserId == user.Id)
-                .Join(db.RoleFunction, r => r.RoleId, f => f.RoleId, (r, f) => f.FunctionId).ToList());
+            org = newOrg;
+            _auth = newAuth;
         }
 
         public AccountInfo(User user)
@@ -87,11 +99,23 @@
             {
                 return user;
             }
-            // Setting User leaves UserId, Org and Authority unchanged, so RefreshAuthority still
-            // reloads by the old UserId.
+            // Setting User reloads UserId, Org and Authority for the new record through Load.
+            // Setting it to null clears the account, after which RefreshAuthority has nothing to reload.
             set
             {
-                user = value;
+                if (value == null)
+                {
+                    user = null;
+                    UserId = null;
+                    org = null;
+                    _auth = new SortedSet<string>();
+                    infos = null;
+                    return;
+                }
+                using (var db = MyContext.NewDB)
+                {
+                    Load(db, value);
+                }
             }
         }
 
@@ -104,8 +128,13 @@
 
         public void RefreshAuthority()
         {
+            if (UserId == null)
+            {
+                throw new InvalidOperationException("No user is held, so there is no authority to refresh.");
+            }
             using (var db = MyContext.NewDB)
             {
+                // Single throws when the user no longer exists; Load is not reached, so nothing changes.
                 Load(db, db.User.Single(u => u.Id == UserId));
             }
         }
